An InvoiceFeed record gives its feed type only as stored text such as "TextPost" or as an enum member. The readable labels, such as "Text Post", sit in the Description attributes on the enum, and the entity offers no way to use them. Code that shows a feed or takes a type from a user must keep its own label table. Let callers read a record's type as its label, set the type from a label in any letter case, and convert between label and enum value without a record. Unrecognised text must survive unchanged, and existing members must behave as before.

The entity has two views of one field today. Type holds the picklist value as raw text, and TypePicklist shows the same field as an enum. Both speak in member names: the comment on TypePicklist says outright that setting TextPost stores "TextPost", not the label "Text Post" from its Description attribute. So the labels are written down beside the members, yet nothing on the entity hands them out.

That matters as soon as a feed is shown to a person or filled in from something a person picked. A caller then has either to run its own reflection over the enum or to keep a second table of labels. A second table drifts the first time a member is added here and not there. The knowledge already lives on the enum, so the entity is the natural place to expose it.

I want three small things. GetTypeLabel goes from an enum value to its label, TryParseTypeLabel goes back from a label to the enum value, and TypeLabel is a third view of the field on the record itself. The static pair serves code that has no record in hand, such as a filter being built from a choice list. The property serves the common case of displaying or setting one record.

I consider deriving labels by splitting member names at capitals, which would need no reflection. "TextPost" would come out right, but PollPost carries the label "Poll", so the split would invent "Poll Post". The attribute is the only reliable source. A hand-written switch would be correct on day one, but it would be exactly the duplicate table I am trying to spare callers.

I also consider letting TypePicklist or Type accept labels directly. That would change what existing members do: Type stores the text it is given, and a caller who assigns "Text Post" to it gets that text stored now. Whether or not that is useful to them, it is not mine to reinterpret. A separate property leaves both setters as they are and makes the intent visible at the call site.

Unknown needs care. It has a Description too, "Represents an unknown value", but that sentence explains the member and is not something Salesforce would show for a feed item. If GetTypeLabel returned it, a record with no type at all would display it as though it were a real label. So Unknown yields null, and because TryParseTypeLabel compares against the same method, that sentence can never be parsed as a label either.

An enum variable can also hold a number that no member has. Casting 99 to the enum and calling ToString gives "99", and looking up a field of that name gives null. I check for that before asking for the attribute, since passing a null member to GetCustomAttribute would throw. A member that someone later adds without a Description is covered the same way: no label, hence null.

The getter of TypeLabel has to decide what to show when there is no label. The platform can hold a type that this enum does not know yet, and the file header says such text falls back to Unknown in the enum view. Returning null there would hide information the record really has. I fall back to the raw Type instead, so an unset field reads as null and an unfamiliar value still reads as itself.

The setter should mirror that. If it threw for text that is not a label, then copying TypeLabel from one record to another would fail for precisely those unfamiliar values that the getter lets through. So a known label is stored through TypePicklist as the member name, and anything else goes to Type unchanged, null included. This also gives the property a way to clear the field, which the enum view, by its own comment, cannot do.

The cost is that a misspelt label is stored as it stands rather than refused. I accept that because Type already takes any string, and because TryParseTypeLabel returns false for unknown text, so a caller who wants strictness can check first and reject the input. One narrow oddity remains: if an unrecognised raw value happened to equal another member's label, writing it back would store that member's name. I think that is rare enough to live with.

Take a record whose Type is "TextPost". Today the caller can get "TextPost" from Type or the TextPost member from TypePicklist, and "Text Post" from neither. With the new property, reading TypeLabel gives "Text Post". Going the other way, assigning "text post" to Type today stores "text post" as it is, whereas assigning it to TypeLabel finds the TextPost member and stores "TextPost", the form the enum view already writes.

Now take a Type of "SomethingNew", which is no member. The enum view gives Unknown, GetTypeLabel gives null for that, and TypeLabel returns "SomethingNew". Assigning "SomethingNew" back finds no label and stores the same text. Letter case is ignored when matching labels, using an ordinal comparison so the result does not depend on the culture of the machine. Surrounding spaces are not trimmed, so " Text Post" counts as unrecognised.

The comparison walks the enum and reads attributes on each call. For a list of this size I would rather keep that plain than hold a static table, and nothing here suggests a hot path. Two details of the language matter: the entity has a string property called Type, so I avoid naming the reflection types and let var carry them, and I write System.Attribute in full. DescriptionAttribute comes from the same namespace as the attributes already on the enum, so no new import is needed.

The comments on the header, the enum, Type and TypePicklist should mention the label view, since each currently tells the reader which views exist or where labels stand. Other feed entities fetch InvoiceFeed as a nested record by its type name, and none of that is touched. Tests should pin down that every member except Unknown has a label that parses back to the same member, that Unknown and an undefined number give null, that null and unfamiliar text pass through TypeLabel both ways, and that a label in another letter case stores the member name.

@@ -6,7 +6,9 @@
  * Any value and write through FieldService with the entity itself. Relationship properties
  * register the target entity type with EntityFactory before fetching the nested record. The Type
  * picklist string is also exposed as TypePicklistValue, which falls back to Unknown when the
- * stored text does not parse.
+ * stored text does not parse, and as TypeLabel, which uses the display labels held in the
+ * Description attributes of that enum. GetTypeLabel and TryParseTypeLabel convert between member
+ * and label without a record.
  */
 using System;
 using System.ServiceModel;
@@ -178,7 +180,10 @@
         #region Picklists
 
 		/// <summary>
-		/// Picklist for the field Type
+		/// Picklist for the field Type. The member name is the text stored in the field, and the
+		/// Description attribute holds the label shown to users. GetTypeLabel and
+		/// TryParseTypeLabel read those attributes, so a new member needs its label here and
+		/// nowhere else.
 		/// </summary>
 		public enum TypePicklistValue
 		{
@@ -334,6 +339,50 @@
 			Unknown = 29,
 		}
 
+		/// <summary>
+		/// Returns the label of a picklist member as written in its Description attribute, for
+		/// example "Poll" for PollPost. Unknown, and any number that is not a member of the enum,
+		/// have no label and give null.
+		/// </summary>
+		public static string GetTypeLabel(TypePicklistValue value)
+		{
+			// The Description on Unknown explains the member; it is not a label for users.
+			if (value == TypePicklistValue.Unknown)
+				return null;
+
+			// An undefined value such as (TypePicklistValue)99 prints as its number, which names
+			// no field of the enum.
+			var member = typeof(TypePicklistValue).GetField(value.ToString());
+			if (member == null)
+				return null;
+
+			var description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+				member, typeof(DescriptionAttribute));
+			return description == null ? null : description.Description;
+		}
+
+		/// <summary>
+		/// Finds the picklist member that carries the given label, ignoring letter case. Returns
+		/// false and sets result to Unknown when the label is null, empty or not in the picklist.
+		/// </summary>
+		public static bool TryParseTypeLabel(string label, out TypePicklistValue result)
+		{
+			result = TypePicklistValue.Unknown;
+			if (string.IsNullOrEmpty(label))
+				return false;
+
+			foreach (TypePicklistValue candidate in Enum.GetValues(typeof(TypePicklistValue)))
+			{
+				// Unknown has a null label here, so it can never match.
+				if (string.Equals(GetTypeLabel(candidate), label, StringComparison.OrdinalIgnoreCase))
+				{
+					result = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
         #endregion
 
         #region Entities
@@ -369,7 +418,8 @@
         }
 
         /// <summary>
-        /// Holds the picklist value as raw text; TypePicklist gives an enum view of the same field.
+        /// Holds the picklist value as raw text; TypePicklist gives an enum view of the same field
+        /// and TypeLabel a view by display label.
         /// </summary>
         public string Type
         {
@@ -379,7 +429,8 @@
 
         /// <summary>
         /// Enum view of Type. For example, setting TextPost stores "TextPost", the member name from
-        /// ToString, not the label "Text Post" from its Description attribute.
+        /// ToString, not the label "Text Post" from its Description attribute. TypeLabel is the
+        /// view that reads and accepts labels.
         /// </summary>
         public TypePicklistValue TypePicklist
         {
@@ -405,6 +456,31 @@
         }
 
         /// <summary>
+        /// Label view of Type. A stored "TextPost" reads as "Text Post", and assigning "Text Post"
+        /// stores "TextPost". Text that matches no member or label passes through unchanged in
+        /// both directions.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                // Without a label the raw text is returned: null for an unset field, or the stored
+                // value itself when the enum does not know it.
+                return GetTypeLabel(this.TypePicklist) ?? this.Type;
+            }
+            set
+            {
+                // Unmatched text, including null, goes to Type as it is, so a value read from one
+                // record can be assigned to another. Use TryParseTypeLabel first to reject it.
+                TypePicklistValue parsed;
+                if (TryParseTypeLabel(value, out parsed))
+                    this.TypePicklist = parsed;
+                else
+                    this.Type = value;
+            }
+        }
+
+        /// <summary>
         /// Raw user id of the creator; CreatedBy below resolves the related User record.
         /// </summary>
         public string CreatedById
